Writing a whole table caption collection always produces every item with the default set of parts under the default item name. A single caption can already be written with chosen parts, but a list cannot, so callers that need only texts and ids still send additional texts, images and values for every row.

Let callers choose the item parts, and optionally the item element name, when writing a collection. If the choice leaves no part at all, the items array should be empty rather than full of empty objects. The more-rows flag and all existing calls must keep their present output.

The gap sits in the loop of the collection writer. It opens the element, writes the flag when there are more rows, starts the `items` array and then calls `Feed(item, writer)` for each entry. The comment there says it plainly: that overload uses default options and the `tableCaption` element name. Nothing a caller passes to the collection methods reaches the items, because the only thing they accept besides the writer is the name of the outer element.

The ability to choose parts already exists one level down. The item writer tests `Text`, `Uid`, `AdditionalTexts`, `Image`, `Prefix`, `Name` and `Values` on its options before it decides whether there is anything to write. So I do not need a new notion of selection, only a way to carry the existing options from the collection to each item. Reusing the same type also means a caller who knows how to write one caption knows how to write a list of them.

A caller could work around this today by opening the element and the array itself and looping over the items with options. That would repeat the outer name fallback, the flag rule and the array handling in every such place, and those copies would drift. The knowledge of how a caption collection is laid out belongs here, so the new entry point belongs here too.

The shape of the signature needs some care. The tempting form is a collection overload with the options as third argument, mirroring the item side. But the simplest collection method calls `Feed(builderResult, writer, null)` with a bare null, and with both a string and an options type in third position that call would become ambiguous. Any other caller that passes a bare null would break in the same way. I therefore keep the outer name third and put the options fourth, without a default value, so a three-argument call can only bind to the method it binds to now.

The existing method with the outer name then becomes a thin forwarder that passes null for the options. The new method passes that null on to the item writer, together with a null item name. The header comment states that the item writer falls back to default options and to `tableCaption`, which are the same defaults the old loop asked for, so a list written without options comes out as before. I leave the resolution of defaults where it is and do not repeat it at collection level.

The item element name comes along as an optional last parameter. The outer name can be chosen already and the single item's name is a parameter of the item writer, so leaving it fixed only for lists would be an odd remainder. Whether the name of an object inside an array shows up in the output probably depends on the channel writer; for a writer that ignores it, the parameter simply has no effect.

The case that needs a decision is options with every part switched off. The item writer answers that with an empty object, which is sensible for one named element, since the reader may expect the key. In a list it would give one empty object per row, which tells the reader nothing but a count. A caller who switches everything off most likely wants only the outer element and the flag, so I write the `items` array with no entries. The array is still started and ended, so the layout stays the same for whoever reads it.

That decision needs the same seven-way test the item writer has in its condition. Copying it would mean two lists of parts to extend whenever the options gain another one, and a forgotten entry would silently drop items. I move the test into a small private helper, `HasAnyPart`, phrased positively, and both places use it. `item == null || !HasAnyPart(writeOptions)` is the old condition by De Morgan, and the null item is still checked first, so the item writer takes the same branch as before for every combination.

I apply the empty-array rule only when the caller actually passes options. With null options `writeItems` is true without looking at the defaults, so an existing call cannot be affected by the new rule whatever the defaults contain. A null entry in the collection is also untouched: it still goes to the item writer and comes out as an empty object there, because dropping it would shift the positions of the rows behind it.

Take a collection with two items whose texts are "Order 1" and "Order 2", both with values, and `MoreRowsExist` true. Today the only possible result is the flag followed by two items with their default parts. With options where only `Text` is on, the new method writes the flag as true and then two items that hold just their `text`. With all seven parts off, it writes the flag as true and an `items` array without entries, where passing the same options to each item would give two empty objects.

The flag deserves a word of its own. It describes the collection and not an item, so the options have no influence on it, and it is still written only when true. I say so in the comment beside it, since a reader of the new method could otherwise wonder whether switching all parts off also silences it.

A test should pin four things with a recording writer: the two shorter collection calls give the same sequence as before; options with only `Text` on reach every item and not just the first; a given item name is used for each item while the outer name stays independent; and all parts off gives a started and ended array with nothing between, with the flag still present when more rows exist. A null entry next to a real one, written with `Text` on, is worth adding, because it separates the item rule from the collection rule.

@@ -4,6 +4,8 @@
  * array. Each item in that array goes through the item overloads, which all end in the
  * option-driven Feed. That method picks which parts of an item to write from
  * TableCaptionWriteOptions, falling back to default options and the element name tableCaption.
+ * The collection Feed can take the same options and an element name for the items, and hands
+ * both to every item. Options that switch every part off give an empty items array there.
  */
 using update.Configuration.Contracts;
 using update.Configuration.Web.Extensions;
@@ -24,8 +26,24 @@
 
         public static void Feed(this ITableCaptionBuilderResultCollection builderResult, IChannelWriter writer, string @namespace)
         {
+            // No options and no item name, so every item is written with the defaults.
+            Feed(builderResult, writer, @namespace, null);
+        }
+
+        // Writes the collection with only the chosen parts of each item. The options follow the
+        // name and have no default value, so that a call passing a bare null as third argument
+        // still binds to the overload above.
+        public static void Feed(this ITableCaptionBuilderResultCollection builderResult, IChannelWriter writer,
+            string @namespace, TableCaptionWriteOptions writeOptions, string itemElementName = null)
+        {
+            // Null options leave the choice to the item overload, which applies its defaults.
+            // Options that switch every part off would only yield a row of empty objects, so the
+            // items are left out and the array stays empty.
+            bool writeItems = writeOptions == null || HasAnyPart(writeOptions);
+
             writer.WriteElementStart(@namespace ?? "tableCaptions");
-            // Written only when true, so a missing key means no more rows.
+            // Written only when true, so a missing key means no more rows. The flag describes the
+            // collection, so the write options have no influence on it.
             if (builderResult.MoreRowsExist)
             {
                 writer.Write("moreRowsExist", builderResult.MoreRowsExist);
@@ -33,11 +51,15 @@
 
             writer.WriteArrayStart("items");
 
-            foreach (var item in builderResult)
+            if (writeItems)
             {
-                // Each item goes through the overload that uses default options and the
-                // tableCaption element name.
-                Feed(item, writer);
+                foreach (var item in builderResult)
+                {
+                    // Null options and a null name fall back to the default options and the
+                    // tableCaption element name. A null item still becomes an empty object, so
+                    // the positions of the other items are kept.
+                    Feed(item, writer, writeOptions, itemElementName);
+                }
             }
 
             writer.WriteArrayEnd();
@@ -68,10 +90,7 @@
 
             // A null item, or options that switch every part off, produce an empty object written
             // according to feedOptions instead of an element.
-            if (item == null || !writeOptions.Text && !writeOptions.Uid &&
-                !writeOptions.AdditionalTexts && !writeOptions.Image &&
-                !writeOptions.Prefix && !writeOptions.Name &&
-                !writeOptions.Values)
+            if (item == null || !HasAnyPart(writeOptions))
             {
                 writer.WriteEmptyObject(elementName, feedOptions);
                 return;
@@ -117,5 +136,15 @@
             }
             writer.WriteElementEnd();
         }
+
+        // True when the options switch on at least one part of an item. Shared by the collection
+        // and the item overloads, so a new part has to be added here only once.
+        private static bool HasAnyPart(TableCaptionWriteOptions writeOptions)
+        {
+            return writeOptions.Text || writeOptions.Uid ||
+                writeOptions.AdditionalTexts || writeOptions.Image ||
+                writeOptions.Prefix || writeOptions.Name ||
+                writeOptions.Values;
+        }
     }
 }
